ChangeItemSizeBehaviour can only squash every item in its container down to a single cell. A scenario that wants a milder effect, say nothing larger than two cells by two, has no way to ask for it. Let whoever sets up the component choose the largest width and height an item may keep. Items must never grow, and a limit below one cell counts as one. Also allow items that are already small enough to be left out entirely, so they get no level-up either. A component with nothing configured must behave as it does today.

ChangeSize walks over the container's items, hands each one to ItemCompressor, and then builds an entity carrying the isLeveledUp flag for it. The only call it makes on the compressor is CompressToSingleCell, so the outcome is always one cell by one cell. Nothing on the component lets a scene author say otherwise.

The restriction is not deep. CompressToSingleCell is a thin wrapper that passes 1 and 1 to CompressToInventorySize, which already takes a width and a height. That method is private, though, so the general form exists but only one pair of values ever reaches it. What is missing is a way to carry the choice from the component to that method, plus a decision on what the two numbers mean once they can be something other than one.

That decision matters most. Today CompressToInventorySize simply assigns the numbers to the placement, which is harmless at 1 and 1 because nothing ordinary is smaller. If I only made it public and passed 2 and 2, an item one cell wide and three tall would come out two wide and two tall. It would get wider in a method whose name says compress, and it could run into whatever sits beside it in the container. So I treat the numbers as upper limits for each side, not as the exact size to write.

Concretely, each side becomes the limit clamped between 1 and the side's present length. An item of 2 by 3 with limits of 2 and 2 becomes 2 by 2, and one of 1 by 3 becomes 1 by 2. Under the present lines both end up 1 by 1. With limits of 1 and 1 the new rule also gives 1 by 1 for both, because the clamp's lower bound and the limit coincide.

The upper bound of that clamp is itself at least 1. If a placement somehow holds a side of 0, the present code writes 1 to it, and I want CompressToSingleCell to keep doing exactly that. A plain minimum of limit and present side would leave the 0 in place, a small but real difference from today. The lower bound also covers a careless setup: a limit of 0 or a negative number typed into the inspector acts as 1 instead of producing an item with no area.

On the component I add two public integer fields, both initialised to 1, in the same style as the public ItemContainer field. Unity keeps a field's initialiser when the serialized data has no value for it, so components that are already saved in scenes still shrink to a single cell. The existing test adds the component from code, sets only the container and calls ChangeSize, and it gets the same defaults. The tooltips state that the values are limits in cells, since the person filling them in will probably be looking at the inspector and not at the source.

The level-up needs its own thought once limits can be larger. With a limit of one cell nearly every item changes, so flagging all of them reads naturally. With a limit of two by two, a one-cell item goes through untouched and would still receive the entity with isLeveledUp. Some scenarios may want that, others may consider it a reward for nothing. I do not want to settle it silently, so it becomes a switch that is off by default, and the loop keeps handling every item unless someone turns it on.

When the switch is on, the check has to run before the item is compressed, because afterwards every item is within the limits by definition and the question loses its meaning. I define fitting as the state in which compressing would alter neither side, and I compute it with the same helper that does the limiting. Two separately written rules could drift apart, for instance over limits below one, and then an item might be skipped although it would have changed. An item of 1 by 3 against limits of 2 and 2 does not fit, because its height would drop to 2, so it is both resized and leveled up. A 1 by 1 item fits and is passed over altogether.

I considered having the compressor return whether it changed anything, which would avoid the separate question. But its methods return the item itself, and CompressToSingleCell is public with that return type, so changing the contract would risk breaking callers elsewhere. I also considered leaving CompressToInventorySize private and adding another public method on top. That would only create a second name for the same operation, so making the existing one public is simpler. CompressToSingleCell stays as it is, even though ChangeSize no longer goes through it.

Sides are limited independently, with no attempt to rotate an item. A piece that is 3 wide and 1 tall under limits of 1 wide and 3 tall becomes 1 by 1, although turning it would have let it keep its area. Rotation would be a different feature with its own questions about artwork and placement, and nothing here hints at support for it. The order of the two writes, height first and then width, stays the same, in case a setter reacts to the change.

A few comments need to follow the behaviour. The header says each item is shrunk to a single cell, which becomes only the default, and the summary on the compressing method speaks of writing the new dimensions, which is no longer precise. The remark in the loop that the item is mutated in place remains true.

Tests should pin down the untouched component first: any item ends at 1 by 1 and every item gets its entity. Next, limits of 2 and 2 should turn 2 by 3 into 2 by 2 and leave 1 by 1 alone, which guards against growth. A limit of 0 should behave like 1. Finally, with the skip switch on, a container holding one small and one large item should yield a leveled-up entity for the large one only, while with the switch off both receive one.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the items held in a ConstrainedInventory. ChangeItemRarityBehaviour uses a generator
  * supplied through Zenject injection to build a regenerated copy of every item at NewRarity, then
- * swaps those copies into the container. ChangeItemSizeBehaviour shrinks each item to a single
- * cell in place with ItemCompressor, then creates an entity per item flagged isLeveledUp.
+ * swaps those copies into the container. ChangeItemSizeBehaviour shrinks each item in place with
+ * ItemCompressor until it is within the limits set on the component, a single cell by default,
+ * then creates an entity per item flagged isLeveledUp. Items that already fit can be left out of
+ * both steps.
  * PotionChanger is separate: it takes one unit from a potion stack and hands back a fixed
  * prototype item.
  */
@@ -50,17 +52,37 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the items of a container to at most MaxWidth by MaxHeight cells and levels them up.
+    /// With nothing configured, every item ends up in a single cell.
+    /// </summary>
     public class ChangeItemSizeBehaviour : Assets.CodeBase.View.Controllers.ControllerBase
     {
         public ConstrainedInventory ItemContainer;
+
+        [Tooltip("Largest width an item may keep, in cells. Narrower items are not widened.")]
+        public int MaxWidth = 1;
+
+        [Tooltip("Largest height an item may keep, in cells. Shorter items are not stretched.")]
+        public int MaxHeight = 1;
+
+        /// <summary>
+        /// When set, an item that is already within the limits is passed over completely: it is
+        /// not resized and no leveled up entity is created for it.
+        /// </summary>
+        [Tooltip("Leave out items that are already small enough, including their level up.")]
+        public bool SkipItemsThatFit;
 
         public void ChangeSize()
         {
             var itemCompressor = new ItemCompressor();
             foreach (var item in ItemContainer.Items)
             {
+                // Has to be asked before compressing, because afterwards every item fits.
+                if (SkipItemsThatFit && itemCompressor.Fits(item, MaxWidth, MaxHeight)) continue;
+
                 // Mutates the item in place; the returned reference is the same item.
-                itemCompressor.CompressToSingleCell(item);
+                itemCompressor.CompressToInventorySize(item, MaxWidth, MaxHeight);
                 // Builds the same id, item, ascension and isLeveledUp entity that MakeGolden
                 // creates.
                 CreateItemEntity.Empty()
@@ -72,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the number of cells an item takes up. Limits are given in cells, and a limit below
+    /// one counts as one.
+    /// </summary>
     public class ItemCompressor
     {
         private const string CompressedItemImagePath = "Gameplay/Items/Misc/FacetedSpark";
@@ -79,15 +105,31 @@
         public Item CompressToSingleCell(Item item) => CompressToInventorySize(item, 1, 1);
 
         /// <summary>
-        /// Writes the new dimensions onto the item's own placement and returns that same instance,
-        /// so every holder of the item sees the new size.
+        /// Cuts each side down to its limit on the item's own placement and returns that same
+        /// instance, so every holder of the item sees the new size. A side within its limit is
+        /// not enlarged, since a growing item could overlap its neighbours.
         /// </summary>
-        private Item CompressToInventorySize(Item item, int newWidth, int newHeight)
+        public Item CompressToInventorySize(Item item, int maxWidth, int maxHeight)
         {
-            item.ContainerPlacement.Height = newHeight;
-            item.ContainerPlacement.Width = newWidth;
+            item.ContainerPlacement.Height = LimitSide(item.ContainerPlacement.Height, maxHeight);
+            item.ContainerPlacement.Width = LimitSide(item.ContainerPlacement.Width, maxWidth);
             return item;
         }
+
+        /// <summary>
+        /// True when CompressToInventorySize with the same limits would change neither side.
+        /// </summary>
+        public bool Fits(Item item, int maxWidth, int maxHeight)
+        {
+            var width = item.ContainerPlacement.Width;
+            var height = item.ContainerPlacement.Height;
+            return LimitSide(width, maxWidth) == width && LimitSide(height, maxHeight) == height;
+        }
+
+        // The result is never below one cell and never above the current side, unless that side is
+        // itself below one. For example, a limit of 2 turns 3 into 2 and leaves 1 as it is.
+        private static int LimitSide(int currentSide, int maxSide) =>
+            Mathf.Clamp(maxSide, 1, Mathf.Max(1, currentSide));
     }
 
     public class PotionChanger
